When a [@...] marker in a template cannot be resolved because something throws, the error that reaches the caller does not say which marker failed. Make the failure name the offending marker and keep the original error available, so template authors can find the faulty spot.

Replace resolves each marker by calling GetVariableValue directly inside the argument list of newText.Replace. If that call throws, the exception passes straight through with whatever text the failing code gave it. The marker is sitting in m.Value at that moment, but nothing attaches it to the error. A template may carry many markers, so a bare "Object reference not set to an instance of an object." leaves the author removing them one at a time to find the bad one.

I want the context added in Replace because this is where the full marker text is known, and because one handler there covers every way GetVariableValue can fail. Both Template and MultiList call Replace, so both gain from it. Returning an empty string on failure would be quieter, but it would hide a broken template behind missing output. Attaching the marker to the exception's Data would keep the exception type, yet the default exception text does not print Data, so the name would rarely be seen. I therefore raise an InvalidOperationException that carries the marker, the cause's message and the cause itself as InnerException.

Suppose the text contains [@5:title] and its lookup throws a NullReferenceException with the message above. Today the caller gets exactly that exception. Afterwards it gets an InvalidOperationException reading: Cannot resolve variable marker "[@5:title]": Object reference not set to an instance of an object. A marker whose resolution returns "News" is still replaced by "News" everywhere it occurs.

The visible difference is the outer exception type, so any code further up that catches a specific type from here would have to look at InnerException; that still has to be checked. ThreadAbortException has to pass through unwrapped, since in a web application it is normally how a response is ended and not a marker fault. Copying the attributes stays outside the guarded call, because a failure there does not belong to a marker. A test should pin the marker in the message, the inner exception being the same instance, and unchanged output when nothing throws.

@@ -124,6 +124,9 @@
 		/// <param name="text">被解析的文本</param>
 		/// <param name="atts">坐标属性集合</param>
 		/// <returns>替换过的文本</returns>
+		/// <exception cref="InvalidOperationException">
+		/// 某个标记解析出错时抛出,消息中包含该标记,原始异常见InnerException
+		/// </exception>
 		public static string Replace(string text, Attributes atts)
 		{
 			string patten = @"\[@(?<def>[^\]]+?)\]";
@@ -141,10 +144,24 @@
 				{
 					nvc.Add(key, atts[key]);
 				}
+				string value;
+				try
+				{
+					value = GetVariableValue(tagStr, nvc);
+				}
+				catch (System.Threading.ThreadAbortException)
+				{
+					// Ending the response is not a marker failure.
+					throw;
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(
+						String.Format("Cannot resolve variable marker \"{0}\": {1}", m.Value, ex.Message), ex);
+				}
 				// String.Replace swaps every occurrence of the marker, so later matches of the
 				// same marker find nothing left to replace.
-				newText = newText.Replace(m.Value,
-					GetVariableValue(tagStr, nvc));
+				newText = newText.Replace(m.Value, value);
 				m = m.NextMatch();
 			}
 			return newText;
